Once a routing or map setting has a stored value, changes to the company stam file never reach that user again. Callers need a way to load with the company's current defaults for the settings that file decides, replacing the stored values. Other stored settings must stay, a missing or too short stam file must not cost the user anything, and an ordinary load must behave as it does today.

The class promises that stored FastRoutingSettings values win, and that a default is taken and written back where a setting is empty. So the first load turns each default into a stored value, and from then on nothing distinguishes a choice the user made from a default that was merely saved. If the company later changes its flags in PPSStam.dat, a user who has loaded once keeps the old result, and Load has no argument that could ask for anything else.

The rule in Load already gives me the mechanism: an empty setting takes its default and saves it. If I empty the relevant settings just before that rule runs, the existing branches do the rest, and I need no second copy of how flags map to settings. I prefer this to a separate reset method that clears storage and leaves loading to the caller, because such a method would wipe values before anyone knows whether the stam file can be read. I add an overload taking a bool instead of an optional parameter, so the parameterless Load keeps its signature. The map's route creation calls it that way and then copies the properties into its start data; it passes through with false and gets what it gets now.

I limit the clearing to the six settings whose defaults come from the stam file: CreateInitDep from field 54 and the five map layer settings from field 85. The others have fixed defaults, so a changed company file says nothing about them, and emptying them would throw away a user's tuning for no gain.

The dangerous case is clearing without something sensible to put back. If the file is absent, the defaults would all come out false and overwrite real choices, so I require that it exists. If the flattened array is too short for field 85, the load fails anyway, and the stored values should survive that. With 85 fields the last index is 84, so nothing is cleared; with 86 it is 85 and the clearing goes ahead. Clearing sits after field 54 has been read, so a failure there also leaves storage intact.

Take a stored CreateInitDep of "False" while the company file now asks for true. Today the stored text is kept and reads as false on every load. With the new argument set, the setting is emptied, takes the default true and saves it, so later ordinary loads see true as well. A test should pin that pair, an ordinary load leaving "False" alone, and a missing or 85-field file leaving all six values unchanged. I still have to check that the FastRoutingSettings setters accept an empty string and hand back an empty value, which is probably so. The class summary also needs a qualifier, since later loads no longer always read the stored value.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Loads station and routing preferences. Stored FastRoutingSettings values win; where one is
     /// empty, a default is taken from the company stam file or a fixed value and written back, so
-    /// later loads read the stored value.
+    /// later loads read the stored value unless the company defaults are asked for.
     /// </summary>
     public class clsStamFile
     {
@@ -60,6 +60,17 @@
         /// the class name as message.
         /// </summary>
         public void Load()
+        {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Loads like Load(). When useCompanyDefaults is true, the settings whose defaults come from
+        /// the company stam file are taken from it again and their stored values are replaced:
+        /// CreateInitDep, from field 54, and the five map layer settings, from field 85. Settings
+        /// with a fixed default keep their stored values.
+        /// </summary>
+        public void Load(bool useCompanyDefaults)
         {
             string[] aryLines = null;
             try
@@ -127,6 +138,18 @@
                     UseHomepath = true;
                 else
                     UseHomepath = false;
+                // An emptied setting takes its default again below. Without a stam file, or with
+                // one too short to hold field 85, the stored values are left alone.
+                if (useCompanyDefaults && File.Exists(stamFilename) && aryLines.Length > 85)
+                {
+                    FastRoutingSettings.CreateInitDep = "";
+                    FastRoutingSettings.LoadTACANRoutes = "";
+                    FastRoutingSettings.DrawFIR = "";
+                    FastRoutingSettings.DrawGridMora = "";
+                    FastRoutingSettings.DrawAWYLabels = "";
+                    FastRoutingSettings.ShowWaypointInfo = "";
+                }
+
                 // Each stored setting below follows the same rule. Empty takes the default and
                 // saves it. A stored value is kept. Anything not equal to TRUE, ignoring case,
                 // reads as false.
